Typing the code of a project that is already in the list overwrites its saved record and adds a second, identical entry. Deleting or updating one of the two then leaves the list inconsistent with the single folder on disk. Re-entering a listed code should keep one entry, refresh its texts and, when the server's record has changed, mark it as updated the same way the update run does.

After a successful request, ProcessModelFromCodeinput parses the record into modelInfo, saves it under modelInfo.code and always calls AddEintrag. The comment above those calls says it outright: adding a code already listed overwrites its json and adds a second entry. On disk there is only one folder per code, so Start on the next run builds one entry. During the session, though, the list shows two entries for the same project. UpdateAllModels then requests that code twice. A delete through one entry probably leaves the other pointing at a folder that no longer exists.

The fix is to look for an entry with the same code before adding one. I search by the code the server returns, not by the typed text, because that is the key the record is saved under. I add a small FindEintrag that walks liste.GetComponentsInChildren<FillPreviewTexte>(), the same collection UpdateAllModels iterates, and compares privivexOne.code. If nothing matches, the present path runs unchanged: save, then AddEintrag. If an entry exists, I reuse the update run's comparison. I copy the entry's stored updateAvailable into the new record, compare the JSON of both, and if they differ I set updateAvailable to true and show the entry's download button. Then I save the record and call FillListviewTexts on the existing entry.

I could simply refuse the code with a Fehlermeldung, but that would stop users from refreshing one project without running the whole update. I could also just refill the texts without comparing. The downloaded archive would then belong to an older record with nothing marking it as stale. Sharing UpdateAllModels' rule keeps both paths consistent. I leave UpdateAllModels itself untouched to keep the change to this one case.

Take Demo01 already listed with its zip downloaded. Today, typing "Demo01" again rewrites projects/Demo01/Demo01.json and a second Demo01 entry appears. With the new lines there is still one entry. If the server record equals the stored one, the json is rewritten with the same content, the flag keeps its stored value and the buttons stay as they are. If the title changed on the server, the json is saved with updateAvailable true, the entry shows the new texts and its download button becomes visible. Typing " demo01 " when the server answers with code "Demo01" also finds the existing entry, because the lookup uses the returned code.

The lookup relies on FillListviewTexts probably storing the record in eintrag.privivexOne, which UpdateAllModels already depends on. GetComponentsInChildren skips inactive objects, so an inactive template never counts as a match. A missing code and the empty-code message behave as before. A test should add a code twice and assert that liste holds exactly one entry with that code. A second test should change the server record between the two additions and expect the download button active and updateAvailable true in the saved json.

@@ -112,6 +112,19 @@
         return eintrag;
     }
 
+    FillPreviewTexte FindEintrag(string code)
+    {
+        // Only active entries count, the same ones that UpdateAllModels checks.
+        foreach (FillPreviewTexte eintrag in liste.GetComponentsInChildren<FillPreviewTexte>())
+        {
+            if (eintrag.privivexOne.code == code)
+            {
+                return eintrag;
+            }
+        }
+        return null;
+    }
+
     public void SavePrivivexOneFile(string code)
     {
         Directory.CreateDirectory(Ordner(code));
@@ -138,10 +151,24 @@
             yield break;
         }
         modelInfo = JsonUtility.FromJson<PrivivexOne>(www.text);
-        // The record is saved under the code the server returns, not under the typed text. Adding
-        // a code already listed overwrites its json and adds a second entry.
+        // The record is saved under the code the server returns, not under the typed text. A code
+        // already listed keeps its single entry, which is refreshed and, as in UpdateAllModels,
+        // marked updateAvailable when the record's content changed.
+        FillPreviewTexte vorhanden = FindEintrag(modelInfo.code);
+        if (vorhanden == null)
+        {
+            SavePrivivexOneFile(modelInfo.code);
+            AddEintrag(modelInfo);
+            yield break;
+        }
+        modelInfo.updateAvailable = vorhanden.privivexOne.updateAvailable;
+        if (JsonUtility.ToJson(modelInfo) != JsonUtility.ToJson(vorhanden.privivexOne))
+        {
+            modelInfo.updateAvailable = true;
+            vorhanden.GetComponent<DownloadZip>().buttonDownload.gameObject.SetActive(true);
+        }
         SavePrivivexOneFile(modelInfo.code);
-        AddEintrag(modelInfo);
+        vorhanden.FillListviewTexts(modelInfo);
     }
 
     IEnumerator DownloadAndSavePrivivexOne(string code)
